The plugin tests check a handful of samples in depth, such as The Goo, the Goo-ey sigil and two frozen forms, and trust the rest. A card with missing art, a sigil or tribe id nothing registered, a frozen form naming a card that does not exist, or a sigil without rulebook text or a behaviour would all pass today. The separate run without the pack manager is also fragile. It hangs the whole suite if the child never exits, and it ignores a crash after the region line is printed. Every card, sigil, deck and that run should be held to the same checks.

The suite has six facts, and most of them look closely at one chosen item. `EighteenSigilsAreAddedEachUnderItsOwnId` counts the distinct ids and ties each behaviour's static `ability` field to its id. Beyond that it only reads the rulebook text, power level and pixel icon of `GooeyAbility`, and the texture name of the one activated sigil. `ThirtyTwoCardsAreAddedWithTheirStatsSigilsAndArt` counts the `Ara_` cards and then inspects The Goo, DM201 and two `iceCubeParams` cases. So the other thirty or so cards and seventeen sigils are never checked for the things the game needs in order to show and play them.

I want the same invariants to hold for every sigil. The rulebook name and description must not be empty. The texture must be present. `AbilityBehavior` must be a type deriving from `AbilityBehaviour`, because a type that does not derive from it would register and pass the id check but could never be attached to a card. Each assertion is its own `Assert.All` over `AbilityManager.AllAbilities`. A failure then says which property broke, and the behaviour's type name goes in as the user message for the text and type checks, so the failing sigil is named.

For cards I prefer a new fact over stuffing more into the existing card test. That test is about exact values for specific cards. The new checks are properties every `Ara_` card must have, and mixing the two would make failures harder to read. It filters `CardLoader.AllData` the same way the count does, so base-game cards stay out.

The card checks are these. Names must be unique, because otherwise `GetCardByName` would silently return one of two cards. Each card needs a non-empty `displayedName` and a `portraitTex`, and costs that are not negative with health above zero. Each sigil on a card must be a base-game ability, which I test with `Enum.IsDefined` on `Ability`, or one of the ids the plugin registered. Each tribe must be a base `Tribe` or `Plugin.Sewer_Tribe`.

Take a card carrying an id that is neither defined in the enum nor registered, say one left behind after a sigil is renamed. Today nothing fails, because the sigil test only looks at what `AllAbilities` holds. With the new fact it fails with a message like "Ara_X: 1234", which names both the card and the stray id. The Goo today carries two plugin sigils and two enum sigils, so it passes either way.

For frozen forms I resist checking that the creature within is an `Ara_` card, since a card could reasonably freeze a base-game creature. Instead I require that its name appears among `CardLoader.AllData` names. I avoid `GetCardByName` here because a lookup for a missing name would probably throw or log rather than fail cleanly. Cards with no `iceCubeParams` or no `creatureWithin` are skipped through the null-conditional filter. So a card without a frozen form does not count as a failure.

The starter deck test compares displayed names. A deck could therefore hold a base-game card whose displayed name matches, and nobody would notice. Checking that every deck card's `name` starts with "Ara_" closes that gap. For the region, the sequence comparison of encounters would still pass if two of the static encounter fields pointed at the same object. So I also require four distinct encounters. I also require `likelyCards` to hold no duplicates, since a repeated entry would weigh random picks. In the tribe test I add that at least one `Ara_` card carries the Sewer tribe, because a tribe no card uses never shows up in play.

The child run is the biggest risk to the suite itself. Today it calls `ReadToEnd` and then `WaitForExit()` with no limit. A child that never finishes blocks the test run forever, and its exit code is never read. A run that prints "Region Sewers" and then crashes passes as long as no "Pack:" line came first.

I keep the original reason for reading before waiting, which is that a full pipe must not stall the child. To do that, I start `ReadToEndAsync` first and then call `WaitForExit(60000)`. If the child has not exited by then, I kill it so the pipe closes and the pending read finishes. The assertion then fails with a message naming the command. Only after that do I take `reading.Result` and assert that `ExitCode` is 0. The process now gets a `using` declaration, so its handle is released even when an assertion throws. I rewrite the comment about reading before waiting to match, and the comment about the region line stays true as it is. A child that hangs used to mean the run never finished. Now it means this one test fails after a minute. A child that exits with code 1 after printing the region line used to pass, and now fails on the exit code.

None of this loosens an existing check. Every original assertion stays, and the new ones only add conditions. The edge cases I have considered are cards without frozen forms, which are filtered out, and sigils from the base enum, which `IsDefined` accepts. Plugin ids above `NUM_ABILITIES` are accepted because they are in the registered list. The checks that should pin the behaviour down are the ones above: every card resolves its sigils, tribes and frozen form, every sigil is complete, and the pack-less run exits cleanly within a minute.

@@ -16,6 +16,8 @@
         // Single() fails unless the plugin adds exactly one tribe.
         TribeManager.TribeInfo tribe = TribeManager.NewTribes.Single();
         Assert.Equal((Plugin.Sewer_Tribe, "Sewer_Dwellers", "SewerTribe.png", 1), (tribe.tribe, tribe.name, tribe.icon.name, tribe.icon.width));
+        // A tribe that no card carries never shows up in play.
+        Assert.Contains(CardLoader.AllData.Where(card => card.name.StartsWith("Ara_")), card => card.tribes.Contains(Plugin.Sewer_Tribe));
     }
 
     [Fact]
@@ -26,6 +28,11 @@
         // Each behaviour's static ability field must match its registered id, since the Ability
         // property reads that field.
         Assert.All(AbilityManager.AllAbilities, full => Assert.Equal(full.Info.ability, full.AbilityBehavior.GetField("ability").GetValue(null)));
+        // Every sigil needs rulebook text and art, and a behaviour the game can attach to a card.
+        Assert.All(AbilityManager.AllAbilities, full => Assert.False(string.IsNullOrEmpty(full.Info.rulebookName), full.AbilityBehavior.Name));
+        Assert.All(AbilityManager.AllAbilities, full => Assert.False(string.IsNullOrEmpty(full.Info.rulebookDescription), full.AbilityBehavior.Name));
+        Assert.All(AbilityManager.AllAbilities, full => Assert.NotNull(full.Texture));
+        Assert.All(AbilityManager.AllAbilities, full => Assert.True(typeof(AbilityBehaviour).IsAssignableFrom(full.AbilityBehavior), full.AbilityBehavior.Name));
         AbilityInfo gooey = AbilityManager.AllAbilities.Single(full => full.AbilityBehavior == typeof(GooeyAbility)).Info;
         Assert.Equal(("Goo-ey", "[creature] will only ever take 1 Damage.", 4, "pixel_gooability.png"), (gooey.rulebookName, gooey.rulebookDescription, gooey.powerLevel, gooey.pixelIcon.name));
         // Single() also requires exactly one activated sigil.
@@ -49,12 +56,34 @@
     }
 
     [Fact]
+    public void EveryCardHasArtAndOnlyKnownSigilsTribesAndFrozenForms()
+    {
+        // The same Ara_ filter as the count above, so base-game cards are left out.
+        CardInfo[] cards = CardLoader.AllData.Where(card => card.name.StartsWith("Ara_")).ToArray();
+        Ability[] added = AbilityManager.AllAbilities.Select(full => full.Info.ability).ToArray();
+        // Two cards under one name would make GetCardByName return only one of them.
+        Assert.Equal(cards.Length, cards.Select(card => card.name).Distinct().Count());
+        Assert.All(cards, card => Assert.False(string.IsNullOrEmpty(card.displayedName), card.name));
+        Assert.All(cards, card => Assert.NotNull(card.portraitTex));
+        Assert.All(cards, card => Assert.True(card.cost >= 0 && card.bonesCost >= 0 && card.energyCost >= 0 && card.Health > 0, card.name));
+        // A sigil is either a base-game one or one the plugin registered; any other id has no behaviour.
+        Assert.All(cards, card => Assert.All(card.abilities, ability => Assert.True(System.Enum.IsDefined(typeof(Ability), ability) || added.Contains(ability), $"{card.name}: {ability}")));
+        // The same goes for tribes, where the only new one is the Sewer tribe.
+        Assert.All(cards, card => Assert.All(card.tribes, tribe => Assert.True(System.Enum.IsDefined(typeof(Tribe), tribe) || tribe == Plugin.Sewer_Tribe, $"{card.name}: {tribe}")));
+        // A frozen form must name a card the loader holds; cards without one are skipped.
+        Assert.All(cards.Where(card => card.iceCubeParams?.creatureWithin != null), card => Assert.Contains(card.iceCubeParams.creatureWithin.name, CardLoader.AllData.Select(other => other.name)));
+    }
+
+    [Fact]
     public void ThreeStarterDecksHoldTheirCards()
     {
         // Each deck becomes one string, so one assertion checks the title, the icon and the card
         // order.
         Assert.Equal(new[] { "Sewers sewersicon.png: Marsupial Rat, Sewer Snake, Sewer Crab", "Slimes slimeicon.png: The Goo, Slime, Fly Swarm", "Prisons prisonsdeckicon.png: ShackledBones, Prison Guard, Crazy Thief" },
             StarterDeckManager.NewDecks.Select(deck => $"{deck.Info.title} {deck.Info.iconSprite.name}: {string.Join(", ", deck.Info.cards.Select(card => card.displayedName))}"));
+        // Displayed names alone would also match a base-game card, so each deck card must be the
+        // plugin's own.
+        Assert.All(StarterDeckManager.NewDecks.SelectMany(deck => deck.Info.cards), card => Assert.StartsWith("Ara_", card.name));
     }
 
     [Fact]
@@ -63,6 +92,10 @@
         (RegionData region, int tier) = RegionManager.NewRegions.Single();
         Assert.Equal(("Sewers", 0, Plugin.Sewer_Tribe), (region.name, tier, region.dominantTribes.Single()));
         Assert.Equal(new[] { RatcounterClass.encounter, Snakecounter.encounter, Flycounter.encounter, Slimecounter.encounter }, region.encounters);
+        // The comparison above would still pass if two of those fields held the same encounter.
+        Assert.Equal(4, region.encounters.Distinct().Count());
+        // A card listed twice would weigh the random picks towards it.
+        Assert.Equal(region.likelyCards.Count, region.likelyCards.Distinct().Count());
         // Every Sewers encounter must have exactly three turns, each with cards that resolve.
         Assert.All(region.encounters, encounter => Assert.Equal((Plugin.Sewer_Tribe, 3), (encounter.dominantTribes.Single(), encounter.turns.Count)));
         Assert.All(region.encounters.SelectMany(encounter => encounter.turns).SelectMany(turn => turn), blueprint => Assert.NotNull(blueprint.card));
@@ -81,10 +114,17 @@
         Assert.StartsWith("Cards directly inspired by Pixel Dungeon", pack.Description);
         // The plugin loads only once per process, so the case without the pack manager needs a
         // separate run.
-        Process example = Process.Start(new ProcessStartInfo("dotnet", "example.dll --no-packmanager") { RedirectStandardOutput = true, WorkingDirectory = System.AppContext.BaseDirectory });
-        // Reading all output before waiting keeps a full pipe buffer from stalling the child.
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        using Process example = Process.Start(new ProcessStartInfo("dotnet", "example.dll --no-packmanager") { RedirectStandardOutput = true, WorkingDirectory = System.AppContext.BaseDirectory });
+        // Reading the output while waiting keeps a full pipe buffer from stalling the child.
+        System.Threading.Tasks.Task<string> reading = example.StandardOutput.ReadToEndAsync();
+        // A child that never exits would otherwise hang the whole test run, so it gets a minute.
+        bool exited = example.WaitForExit(60000);
+        if (!exited)
+            example.Kill();
+        Assert.True(exited, "example.dll --no-packmanager did not exit within a minute");
+        string output = reading.Result;
+        // A crash after the region line is printed would otherwise still pass.
+        Assert.Equal(0, example.ExitCode);
         // This line shows the run got through loading, so the missing pack line is not from a
         // failed start.
         Assert.Contains("Region Sewers", output);
